The supplier class spells out the same record fields separately for the query, insert, update and delete calls. The insert and update also repeat the same trimming and upper-casing for each text field. The few differences that matter, such as the query's two extra filters and the delete sending text as given, are hard to spot among near-identical lines, and a new supplier column has to be added in four places. Define the shared fields and the text clean-up once. Every stored procedure must still receive the same parameters, values and order as today, and callers must notice nothing.

Each of the four operations builds its own full parameter list on `objConexion.ObjComando`. The insert, update and delete each add the same twelve names, from `Id` to `FechaModifico`, in the same order. The query adds those twelve as well, plus `Activo` and `NumIdentidadExacto`. That makes fifty `SqlParameter` constructions for a record whose shared part has twelve fields.

The repetition hides the differences that matter. The insert and update pass `NumIdentidad`, `NombreComercial`, `RazonSocial` and `Vereda` through `Trim().ToUpper()` behind a null check, while the query and the delete pass the same four properties untouched. To learn that, a reader has to compare long lines across four methods. The conditional expression is written eight times, so a slip in one copy would be easy to miss.

The practical cost shows up when the supplier record gains a column. Somebody has to add the parameter in four places, and a text column also needs the right treatment in each one. If the update is forgotten, the code still compiles. The mistake then only shows at run time, either as an error from the procedure or as a value that is silently never saved, depending on how that procedure declares its argument.

I want the shared fields listed once, with the difference in text handling visible at each call. The obvious first idea is a single private method that adds all twelve parameters. It fits the insert, update and delete exactly, but not the query, where `Activo` sits between `Vereda` and `IdUsuarioInserto`. With one block of twelve, `Activo` would have to move to one end of the list.

Procedure parameters are normally matched by name, so moving `Activo` would probably be harmless. That depends on how `Conexion` configures and runs the command, though, and I would rather not rest a restructuring on it. Splitting the list where `Activo` goes costs one more short method and keeps the order identical. The split is also a natural one: `AgregarDatosProveedor` covers the eight fields from `Id` to `Vereda`, and `AgregarDatosAuditoria` covers the four that record who inserted or modified the supplier and when.

For the text handling, `AgregarDatosProveedor` takes a `normalizarTexto` flag. The insert and update pass true, and the query and delete pass false. I considered normalizing inside the property setters instead, which would need no flag. That would change what a caller reads back from the properties, and it would also change what the query and delete send, so it is not an equivalent rewrite.

I also considered normalizing everywhere to get rid of the flag. It looks tidy, but the delete would start sending different text, and so would the query filters. Whether that matters depends on how the procedures compare strings, which is a separate decision. Here the flag simply records the present behaviour in one place where it can be seen.

Two smaller methods sit underneath. `AgregarParametro` creates the `SqlParameter` and adds it to the command. `AgregarTexto` applies `Trim().ToUpper()` when it is asked to and the value is not null, and then calls `AgregarParametro`. The null check has to stay, because these properties start as null and calling `Trim` on null would throw. `ToUpper()` also keeps its parameterless form, so casing still follows the current culture.

Take a supplier whose `NombreComercial` is "  ferreteria sur " and whose `Vereda` is null. Today the insert sends "FERRETERIA SUR" and a null `Vereda`, while the delete sends "  ferreteria sur " with its spaces and lower case. Under the new code the insert calls `AgregarDatosProveedor(true)`, which gives "FERRETERIA SUR" and null again. The delete passes false, so the text goes through `AgregarTexto` unchanged and null stays null. A value made only of spaces still becomes an empty string on insert and update, and not null.

The nullable numbers, dates and the `Activo` flag need a moment's thought, because they now travel through a parameter typed `object`. A `Nullable<int>` without a value boxes to a plain null reference, and one with a value boxes to the `int` itself. The same conversion already happens when `Id` is handed directly to the `SqlParameter` constructor, so `Value` ends up the same. Typing the argument as `object` also means the constructor that takes a value is always the one chosen, even for an `Id` of 0.

For the query, the sequence becomes the eight supplier fields, then `Activo`, then the four audit fields, then `NumIdentidadExacto`. That is the order it sends today. The supplier search screen sets `NombreComercial`, `NumIdentidad` and `Activo` before calling `ConsultarProveedores`, and other screens set only `Id` and then read `DT`. Nothing in how they use the class has to change, since the public methods and properties keep their names and the new methods are all private.

I leave the lines that set `SpName` and run the command as they are. The parameters still go into the same `ObjComando`, once per call, before the procedure name is assigned. What happens to them when one object runs two operations in a row is decided by `Conexion`. That question is the same before and after, and I do not want to mix it into this work.

The comments need little. The one in the insert that explains trimming and the object cast moves to `AgregarTexto` in a shorter form, because the cast is no longer needed. The class header stays correct, and I add a sentence saying where the shared fields now live, so the next person who adds a column goes straight to the right method.

A test should pin down the parameters each operation leaves on the command: names, order and values. With the example supplier above, the insert and update should give twelve entries with the upper-cased name, the delete twelve with the raw name, and the query fourteen with `Activo` in ninth position and `NumIdentidadExacto` last. `objConexion` is private and each method runs its procedure straight away, so such a check probably needs a database with procedures that echo their arguments, or a trace of the calls. Comparing a trace from before with one from after would be enough.

@@ -5,6 +5,8 @@
  * sets the procedure name and runs the matching Conexion method. It then copies the result back: a
  * DataTable for the query, the generated id for the insert, and the affected-row count for update
  * and delete. Only the insert and update trim and upper-case the text fields before sending them.
+ * The fields shared by the four calls are listed once, in AgregarDatosProveedor and
+ * AgregarDatosAuditoria.
  */
 namespace Logica
 {
@@ -169,6 +171,55 @@
 
 
         /// <summary>
+        /// Adds one parameter to the command held by the shared Conexion.
+        /// </summary>
+        private void AgregarParametro(string nombre, object valor)
+        {
+            objConexion.ObjComando.Parameters.Add(new SqlParameter(nombre, valor));
+        }
+
+        /// <summary>
+        /// Adds a text parameter. When normalizar is true the text is trimmed and upper-cased with
+        /// the current culture, so "  ferreteria sur " is sent as "FERRETERIA SUR"; a null always
+        /// passes through unchanged.
+        /// </summary>
+        private void AgregarTexto(string nombre, string valor, bool normalizar)
+        {
+            if (normalizar && valor != null)
+            {
+                valor = valor.Trim().ToUpper();
+            }
+            AgregarParametro(nombre, valor);
+        }
+
+        /// <summary>
+        /// Adds the eight supplier fields, from Id to Vereda. The insert and update pass true to
+        /// normalize the text fields; the query and delete pass false to send them as given.
+        /// </summary>
+        private void AgregarDatosProveedor(bool normalizarTexto)
+        {
+            AgregarParametro("Id", Id);
+            AgregarParametro("IdEmpresa", IdEmpresa);
+            AgregarParametro("IdTipoIdentidad", IdTipoIdentidad);
+            AgregarTexto("NumIdentidad", NumIdentidad, normalizarTexto);
+            AgregarTexto("NombreComercial", NombreComercial, normalizarTexto);
+            AgregarTexto("RazonSocial", RazonSocial, normalizarTexto);
+            AgregarParametro("IdCiudad", IdCiudad);
+            AgregarTexto("Vereda", Vereda, normalizarTexto);
+        }
+
+        /// <summary>
+        /// Adds the four fields that record who inserted or modified the supplier, and when.
+        /// </summary>
+        private void AgregarDatosAuditoria()
+        {
+            AgregarParametro("IdUsuarioInserto", IdUsuarioInserto);
+            AgregarParametro("FechaInserto", FechaInserto);
+            AgregarParametro("IdUsuarioModifico", IdUsuarioModifico);
+            AgregarParametro("FechaModifico", FechaModifico);
+        }
+
+        /// <summary>
         /// Passes all fourteen record and filter properties, including Activo and
         /// NumIdentidadExacto, with text values unchanged, and replaces DT with the table Conexion
         /// returns.
@@ -177,20 +228,10 @@
         {
             string sp = "ConsultarProveedores";
             
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoIdentidad", IdTipoIdentidad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NumIdentidad", NumIdentidad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreComercial", NombreComercial));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("RazonSocial", RazonSocial));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("Vereda", Vereda));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NumIdentidadExacto", NumIdentidadExacto));
+            AgregarDatosProveedor(false);
+            AgregarParametro("Activo", Activo);
+            AgregarDatosAuditoria();
+            AgregarParametro("NumIdentidadExacto", NumIdentidadExacto);
                 // The procedure name is assigned after the parameters are in place and before the
                 // execute call, the same order every method here follows.
                 objConexion.SpName = sp;
@@ -206,21 +247,8 @@
         {
             string sp = "IngresarProveedores";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoIdentidad", IdTipoIdentidad));
-        // Text is trimmed and upper-cased with the current culture, so "  ferreteria sur " is sent
-        // as "FERRETERIA SUR"; the object cast lets a null pass through unchanged, since calling
-        // Trim on null would throw and both branches need a common type.
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NumIdentidad", NumIdentidad != null ? NumIdentidad.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreComercial", NombreComercial != null ? NombreComercial.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("RazonSocial", RazonSocial != null ? RazonSocial.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("Vereda", Vereda != null ? Vereda.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarDatosProveedor(true);
+            AgregarDatosAuditoria();
                 objConexion.SpName = sp;
             objConexion.InsertarComandoSP();
             // Writes the backing field directly, with the same effect as going through the
@@ -236,18 +264,8 @@
         {
             string sp = "ModificarProveedores";
             
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoIdentidad", IdTipoIdentidad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NumIdentidad", NumIdentidad != null ? NumIdentidad.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreComercial", NombreComercial != null ? NombreComercial.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("RazonSocial", RazonSocial != null ? RazonSocial.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("Vereda", Vereda != null ? Vereda.Trim().ToUpper() : (object)null));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarDatosProveedor(true);
+            AgregarDatosAuditoria();
                 objConexion.SpName = sp;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -261,18 +279,8 @@
         {
             string sp = "EliminarProveedores";
             
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoIdentidad", IdTipoIdentidad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NumIdentidad", NumIdentidad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreComercial", NombreComercial));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("RazonSocial", RazonSocial));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("Vereda", Vereda));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-        objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarDatosProveedor(false);
+            AgregarDatosAuditoria();
                 objConexion.SpName = sp;
             // After the delete runs, the row count from Conexion replaces FilasAfectadas,
             // overwriting any value left by an earlier update on this object.
